When supplies are discovered, the character substitutions applied to a supply description are written out twice, once for each kind of SNMP response. A correction made to one copy can easily miss the other, and the stored description would then depend on which response type the printer sent. The substitutions should be stated once and apply to both kinds, with every description coming out exactly as it does today.

The discovery code in LoadSuppliesList reads a description row and branches on the type of the reply. A String is stored through ToString, an OctetString through hexToString, and each branch then runs the same chain of three Replace calls: "?" and "‡" become "ç", and "Æ" becomes "ã". The comment there says both types must get the same substitutions, but only two identical long lines uphold that. Adding a fourth substitution, or correcting one, means remembering both places, and a slip would show up only on devices that answer with the other type.

The OctetString branch has a second awkwardness. Inside a block entered because obj is an OctetString, it casts obj again and compares the result with null. The type test already fails for null, so the inner condition adds nothing, yet it suggests a path where Replace runs on a description that was never assigned. I drop that check and convert directly. This assumes that OctetString has no unusual inequality operator that treats a live object as null; that is improbable, but it still has to be checked.

I put the three substitutions in a small private static method, FixDescriptionCharacters, and have each branch pass its converted text through it. The alternative is to move one Replace chain below the if/else, but that chain would also run when the reply is neither type. Today such a reply leaves supply.Description untouched, and a shared trailing call would either alter that or throw if the property starts out null. Calling the method inside each branch keeps that case as it is. Conversion stays in the branches, because that is the only thing that really differs between them.

Take a String reply of "Cora‡Æo". Under the present lines, Description first holds that text and then becomes "Coração"; under the new lines it is assigned "Coração" in one step. An OctetString that hexToString turns into the same text also gives "Coração" both before and after. A String reply of "Black?" gives "Blackç" either way: a genuine question mark is still replaced, and I leave that alone because changing it would change stored descriptions. An empty string passes through the three replacements and stays empty. If hexToString returned null, the Replace call would still throw inside the same try block, so the existing catch would still handle it.

The constructor and the public methods keep their signatures, so JalrovikStatistics, which creates this class from a printer device, needs no adjustment. A test should feed the same text through both response types and pin equal descriptions, covering each of the three substituted characters, text with none of them, and an empty string. It should also cover a reply of some other type, to confirm that the description is left as the new Supply had it.

@@ -54,6 +54,15 @@
 
         }
 
+        /// <summary>
+        /// Applies the character substitutions for supply descriptions. Every response type goes
+        /// through here, so the stored description does not depend on which type came back.
+        /// </summary>
+        private static String FixDescriptionCharacters(String description)
+        {
+            return description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+        }
+
         public override void LoadSuppliesList()
         {
             // i is the row suffix appended to oIDDescriptionInitial. The loop has no fixed bound
@@ -69,20 +78,13 @@
                     Object obj = SnmpHelper.GetResponse(oIDDescriptionInitial + i.ToString(), _printerDevice);
                     if (obj is String)
                     {
-                        supply.Description = obj.ToString();
-                        // Both response types get the same character substitutions, so the stored
-                        // description does not depend on which type came back.
-                        supply.Description = supply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã"); 
+                        supply.Description = FixDescriptionCharacters(obj.ToString());
                     }
                     else if (obj is JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec.SnmpV3.OctetString)
                     {
-                        if (obj as JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec.SnmpV3.OctetString != null)
-                        {
-                            // An OctetString response is converted with hexToString instead of
-                            // ToString.
-                            supply.Description = hexToString(obj);
-                        }
-                        supply.Description = supply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã"); 
+                        // An OctetString response is converted with hexToString instead of
+                        // ToString.
+                        supply.Description = FixDescriptionCharacters(hexToString(obj));
                     }
                 }
                 catch
